The list height converter only copes with some kinds of bound list. A hash set or a filtered LINQ sequence makes it throw instead of giving a height, although it has perfectly countable items. Any bound sequence should yield its item count times the row height, while counts bound as numbers or text keep working.

ListHeightConverter.Convert decides between two readings of the bound value. If it is a non-generic ICollection, its Count is used; everything else goes to System.Convert.ToDouble as though it were already a number. The non-generic interface is narrower than it looks: List<T> and arrays implement it, but HashSet<T> does not, and neither does the result of a LINQ Where. Those land in the numeric branch, and since they are not IConvertible, ToDouble throws an InvalidCastException.

I want a third reading between the two: a sequence that is not a collection gets its items counted. Testing for the generic ICollection<T> instead would not help much, because the element type is unknown here and a lazy query does not implement it anyway. Plain IEnumerable covers both cases, and Cast<object>().Count() does the counting with the System.Linq import that is already in use. The collection check stays first, so a list still answers from Count without being walked.

The trap is that string is an IEnumerable as well. A count bound as the text "3" with a parameter of 40 gives 120 now, and a careless sequence check would count one character and give 40. ToDouble on an object succeeds only for null or an IConvertible, so I let the sequence case apply only when the value is not IConvertible. Everything that converts today therefore still takes the numeric route, and null still counts as 0. A lazy sequence is enumerated once per conversion, which is acceptable for something that is about to be shown as a list, though an endless one would run until the count overflows and throws.

With a HashSet<int> of three items and a parameter of 40, the present lines throw; the new ones return 120. A List<int> of three items returns 120 both before and after. Tests should pin down the hash set, a Where query, an empty sequence giving 0, and the text "3" still being read as a number. The summary speaks of the bound collection's count, so its wording has to widen to sequences too.

@@ -39,15 +39,30 @@
     }
 
     /// <summary>
-    /// Height of a list: the item count (or the bound collection's count) times the row height
+    /// Height of a list: the item count (or the number of items in the bound sequence) times the row height
     /// given as ConverterParameter.
     /// </summary>
     public class ListHeightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var count = value is ICollection collection ? collection.Count : System.Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture);
-            return count * System.Convert.ToDouble(parameter ?? 0, CultureInfo.InvariantCulture);
+            return CountItems(value) * System.Convert.ToDouble(parameter ?? 0, CultureInfo.InvariantCulture);
+        }
+
+        private static double CountItems(object value)
+        {
+            switch (value)
+            {
+                case ICollection collection:
+                    return collection.Count;
+
+                // A string is a sequence too, but it holds the count itself, as any convertible value does.
+                case IEnumerable items when !(value is IConvertible):
+                    return items.Cast<object>().Count();
+
+                default:
+                    return System.Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
